On this product form, the product code and new sale type fields are marked as required even when the selected finish state locks them. The user is then asked for a value that cannot be typed. They should be required exactly when they are editable, which is finish state 25, and the labels should follow each state change. Before any state has been selected, the marks should stay as they are today.

The finish state values themselves are also repeated by hand across the form. Each should be stated once, with search behaviour and the default for new records unchanged.

The form has one real rule about finish state: a record in state 25 is open for product entry, and a record in any other state is not. The present code applies only half of that rule when the state changes. The combo handler compares the selected value with "25" and switches EditMode on cbVpicsend, txtVproductcode and txtVnewsaltype, but never touches MustFill. The required flags are set in SetControlVisible, unconditionally to true, with no reference to the state at all.

The two halves therefore disagree as soon as a state other than 25 is selected. The text fields become NoEdit while still being flagged and labelled as mandatory. If such a record has an empty product code, the form demands something it also refuses to accept. Whether the save is actually blocked depends on how the base form treats MustFill on a locked control; it probably checks the flag alone, but even if it does not, the label is misleading.

Take state "20" as an example. Under the present lines, the handler sets all three controls to NoEdit, and MustFill on txtVproductcode and txtVnewsaltype remains true from SetControlVisible. Under the new lines, the three controls are still NoEdit, both MustFill flags become false, and both labels are reloaded so the change shows. With "25", both versions give AnyEdit on all three and MustFill true on the two text fields.

The natural place for the fix is the handler, because it already knows the answer. I compute the comparison once, as a boolean, and let it drive both the edit mode and the required marks. That way the two cannot drift apart again, which would be easy if I merely put two more MustFill assignments into each branch of the existing if and else.

SetControlVisible needs more thought. The simplest idea is to have it read the combo and derive the required marks from the current value. I do not want that, because before anything is selected the combo is probably empty, and an empty value would drop the marks at a moment when the edit mode has not been restricted by this handler either. The fields could then be editable and not required, which is worse than today.

The opposite idea, leaving SetControlVisible exactly as it is, has a different hole. If the base form calls it after the handler has run, it would put both marks back to true over a locked record. I cannot settle the call order from these lines, so the solution should not depend on it.

A small remembered value handles both orders. It starts as true, the handler overwrites it on every state change, and SetControlVisible applies whatever it holds. Before the first change the outcome is the same as now: both flags true, labels reloaded. After a change to "20", a later call to SetControlVisible keeps the flags false. The field has an initializer, and C# runs derived field initializers before the base constructor, so it is already true even if the base constructor reaches one of these overrides.

The order inside the required step matters too. The present code sets both MustFill flags first and calls ReloadLabel on both fields afterwards, so that the labels pick up the new flags. I keep that sequence in the shared helper. What does change is frequency: ReloadLabel now runs on each state change as well as when visibility is set up. It is presumably a plain refresh and safe to repeat, but it deserves a look on screen to make sure a mark does not pile up or linger.

cbVpicsend stays out of the required logic. Today it is shown and locked or unlocked with the others, but nothing here marks it as mandatory, and there is no reason to begin doing so. It takes part only in the edit mode helper.

The second part of the work is the repeated literals. "25" stands both in the handler and in SetBEDefaultValue, and the comment in the handler has to explain that the two are the same state. If one were changed alone, new records would open with their product fields locked. A single constant used by both removes that possibility, and the value assigned to be.Vfinishstate is still "25", still after the base defaults.

The search values have the same problem in a sharper form. SetVFinishStateSFillter holds them as an array of "20" and "23", while SetQueryFinishState holds them as one quoted piece of text, with a comment asking the next person to keep the two in step. A comment like that is a sign that one should be computed from the other. I keep the array as the source and build the text from it with the StringBuilder that is already there, adding a comma only when something precedes the value. For "20" and "23" this produces '20','23', character for character what is appended today.

The filter assignment gets a copy of the shared array instead of the array itself. At present each call hands the control a freshly created array, so whatever the control does with it stays local. Giving it the static instance would let a change made by the control leak into the query text and into every other instance of the form. ToArray gives the same isolation as now, and System.Linq is already imported. I deliberately leave alone what the filter and the query text mean to the base form, since only their values are my concern here.

Null and empty selections need no special treatment. The handler uses string equality against the constant, so a null or empty ControlValueString simply compares as not equal, locks the three controls as it does now, and also clears the required marks. The handler goes on returning true in every case. Its comment about that mentions branches, so it needs rewording once the branches are gone, and the summary at the top of the file needs to say when the fields are required.

A test should pin down the transitions rather than single states. Going from "25" to "20" and back to "25" should give required, not required, required, with the edit mode matching at each step. A call to SetControlVisible before any selection should leave both flags true, and one after "20" should leave both false. Beyond that, the query text should equal '20','23' exactly, and a new record should carry "25". The step I would check by hand is saving a record in a locked state with an empty product code, because that is where the base form's own validation decides what the user finally sees.

@@ -3,8 +3,8 @@
  * supplies an empty query condition and flag, binds the dealer search box to a lookup keyed by the
  * current company and language, and pins the finish-state search values to 20 and 23. New records
  * get finish state 25. Only while the state combo reads 25 are cbVpicsend, txtVproductcode and
- * txtVnewsaltype editable, and SetControlVisible shows them and marks the two text fields as
- * required.
+ * txtVnewsaltype editable, and only then are the two text fields required. SetControlVisible
+ * shows all three; until the first state change the two text fields are marked as required.
  */
 using System;
 using System.Linq;
@@ -25,6 +25,26 @@
     {
         private System.ComponentModel.IContainer components;
 
+        #region Finish state values
+
+        /// <summary>
+        /// State given to new records, and the only one in which the product fields can be filled in.
+        /// </summary>
+        private const string ProductEntryState = "25";
+
+        /// <summary>
+        /// States used by the search panel, both for the combo filter and for the query text.
+        /// </summary>
+        private static readonly string[] SearchFinishStates = new string[] { "20", "23" };
+
+        /// <summary>
+        /// Whether the product text fields are required. It stays true until the first state change
+        /// and follows the selected state from then on.
+        /// </summary>
+        private bool productFieldsRequired = true;
+
+        #endregion Finish state values
+
         #region Init
 
         public UI_SAL_NEW_0014_BRADALOR()
@@ -74,7 +94,8 @@
         /// </summary>
         protected override void SetVFinishStateSFillter()
         {
-            cobVfinishstateS.FilterControlValue = new string[] { "20", "23" };
+            // The control gets its own copy, so the shared list cannot be changed through it.
+            cobVfinishstateS.FilterControlValue = SearchFinishStates.ToArray();
         }
 
         /// <summary>
@@ -91,10 +112,16 @@
         protected override string SetQueryFinishState()
         {
             StringBuilder sbFinishState = new StringBuilder();
-            // The result is the literal text '20','23', with each value single-quoted and
-            // comma-separated; it should stay in step with the filter values set in
-            // SetVFinishStateSFillter.
-            sbFinishState.Append("'20','23'");
+            // Each value is single-quoted and comma-separated, giving '20','23'. The values come
+            // from the same list as the filter set in SetVFinishStateSFillter.
+            foreach (string state in SearchFinishStates)
+            {
+                if (sbFinishState.Length > 0)
+                {
+                    sbFinishState.Append(",");
+                }
+                sbFinishState.Append("'").Append(state).Append("'");
+            }
 
             return sbFinishState.ToString();
         }
@@ -105,21 +132,13 @@
         protected override bool cobVfinishstate_ComboxSelectChange(object sender, EventArgs e)
         {
             string vfinishstate = cobVfinishstate.ControlValueString;
-            // Any value other than "25", including an empty selection, locks all three fields;
-            // only "25", the default given in SetBEDefaultValue, unlocks them.
-            if (vfinishstate != "25")
-            {
-                cbVpicsend.EditMode = ControlEditMode.NoEdit;
-                txtVproductcode.EditMode = ControlEditMode.NoEdit;
-                txtVnewsaltype.EditMode = ControlEditMode.NoEdit;
-            }
-            else
-            {
-                cbVpicsend.EditMode = ControlEditMode.AnyEdit;
-                txtVproductcode.EditMode = ControlEditMode.AnyEdit;
-                txtVnewsaltype.EditMode = ControlEditMode.AnyEdit;
-            }
-            // Always reports true, whichever branch ran.
+            // Any value other than ProductEntryState, including an empty selection, locks all three
+            // fields and lifts the required marks; only ProductEntryState unlocks and requires them.
+            bool isProductEntry = vfinishstate == ProductEntryState;
+            SetProductFieldsEditable(isProductEntry);
+            productFieldsRequired = isProductEntry;
+            ApplyProductFieldsRequired();
+            // Always reports true, whichever state is selected.
             return true;
         }
 
@@ -152,26 +171,51 @@
             cbVpicsend.Visible = true;
             txtVproductcode.Visible = true;
             txtVnewsaltype.Visible = true;
-            txtVproductcode.MustFill = true;
-            txtVnewsaltype.MustFill = true;
+            // The remembered value is applied, so a call made after a state change does not mark
+            // locked fields as required again.
+            ApplyProductFieldsRequired();
+        }
+
+        /// <summary>
+        /// 设定状态为25的默认值
+        /// </summary>
+        protected override void SetBEDefaultValue(SalNewProductDevelop be)
+        {
+            // Base defaults are applied first, so the state assigned next overrides any
+            // Vfinishstate the base sets.
+            base.SetBEDefaultValue(be);
+            be.Vfinishstate = ProductEntryState;   //已通过经销店
+        }
+
+        #endregion UI相关方法继承
+
+        #region Finish state rules
+
+        /// <summary>
+        /// Locks or unlocks the three product fields together.
+        /// </summary>
+        private void SetProductFieldsEditable(bool editable)
+        {
+            ControlEditMode editMode = editable ? ControlEditMode.AnyEdit : ControlEditMode.NoEdit;
+            cbVpicsend.EditMode = editMode;
+            txtVproductcode.EditMode = editMode;
+            txtVnewsaltype.EditMode = editMode;
+        }
+
+        /// <summary>
+        /// Puts productFieldsRequired on the two product text fields; cbVpicsend is never required.
+        /// </summary>
+        private void ApplyProductFieldsRequired()
+        {
+            txtVproductcode.MustFill = productFieldsRequired;
+            txtVnewsaltype.MustFill = productFieldsRequired;
             // ReloadLabel runs after MustFill is set, so the labels are refreshed once the
             // required flags have changed.
             txtVproductcode.ReloadLabel();
             txtVnewsaltype.ReloadLabel();
         }
 
-        /// <summary>
-        /// 设定状态为25的默认值
-        /// </summary>
-        protected override void SetBEDefaultValue(SalNewProductDevelop be)
-        {
-            // Base defaults are applied first, so the state assigned next overrides any
-            // Vfinishstate the base sets.
-            base.SetBEDefaultValue(be);
-            be.Vfinishstate = "25";   //已通过经销店
-        }
-
-        #endregion UI相关方法继承
+        #endregion Finish state rules
 
         #region Designer
 
